The upgrade control places its optional sections by hand. Start positions are remembered, and four separate members then overwrite the positions of the small link and the benefit list. Showing or hiding a section any other way leaves gaps or overlaps.

Within each pair (address and small link, remaining time and benefit list), the lower section should always sit directly below the upper one when that is shown, and take its place when it is hidden. Today's vertical positions and heights stay. The link should keep its own left edge instead of jumping sideways. These sections may stop reporting positions relative to the upgrade control.

The control has two pairs of sections, where the lower one depends on whether the upper one is shown. The small link belongs below the address control, and the benefit list belongs below the remaining time. Today that relation is never stated in one place. It has to be worked out from assignments to Location spread over the ShowAddressControl setter, AddBenefits, AddRemainingTime and AddSmallLink.

To make those assignments reversible, the constructor copies two points, benefitListLocation and smallLinkLocation, right after InitializeComponent. The comment there warns that this must happen before anything moves, or the restored positions would be wrong. An ordering rule that lives only in a comment is a sign that the technique is doing work the framework could do.

The second piece of bookkeeping is showRemainingControl. AddRemainingTime sets it first so that AddBenefits can choose a position. The flag duplicates something the remaining time control already knows, namely whether it is visible, and the two can drift apart. The same condition for the link appears twice, once in the setter and once in AddSmallLink.

The drift has a concrete effect. Suppose AddRemainingTime and AddBenefits have both run and the remaining time control is then hidden through its own Visible property. Under the present lines the benefit list stays at 323 and a gap opens above it, because nothing reassigns its Location. Likewise, changing the address control's Visible directly leaves the link where it was.

Windows Forms has a standard answer for this, a FlowLayoutPanel running top-down. It leaves hidden children out of its layout and places the visible ones one after another, respecting margins. If each pair lives in such a panel, visibility is the only state left, and the two points, the flag and every Location assignment in the four members can go.

I also consider a smaller step, one private method that recomputes both locations from the flags and is called from all four members. It would remove the duplicated condition, but it keeps the captured points and the flag, and it still depends on every member remembering to call it. The panel reacts to the visibility change itself, which is the part that is missing.

The panels could be laid out in InitializeComponent, with child positions rewritten relative to them. I prefer to build them in the constructor through a small StackSections method that reads the positions the designer code has already assigned. The designer positions then stay the one place where spacing is decided, and moving a section there keeps working without touching a margin by hand.

StackSections takes the smaller of the two left edges and the top of the upper control as the panel position. The gap between the two becomes the bottom margin of the upper control, and any horizontal offset becomes a left margin. For the address and the link this gives a panel at (504,31), a left margin of 13 and a bottom margin of 6, since the address ends at 180 and the link starts at 186.

With the address shown, the link therefore lands at 31 + 149 + 6 = 186 vertically and at 504 horizontally, exactly where smallLinkLocation puts it now. With the address hidden, today's code copies the whole addressControl1.Location, so the link goes to (517,31). In the panel it goes to (504,31). The vertical result is the same, but the sideways jump of 13 pixels disappears. I want that, because a link 255 pixels wide starting at 517 ends at 772, beyond a control width of 759.

The lower pair has no such difference, because both sections share a left edge. The remaining time spans 244 to 317 and the benefit list starts at 323, so the margin is again 6. AddBenefits alone puts the list at 244, both now and afterwards. Calling AddRemainingTime as well puts it at 323, and the order of the two calls no longer needs any thought, since the panel always has the remaining time first.

The panel has to size itself. The benefit list probably grows with its entries, and a fixed panel would cut it off where the upgrade control used to leave room. AutoSize with GrowAndShrink handles that, and WrapContents is off so that nothing can slip into a second column. The height of the upgrade control is a separate matter: AddBenefits and AddRemainingTime still call AddHeight with the same values as before they show their section, so SetHeight passes the same numbers to heightChanged.

Tab order deserves a look, because moving controls into a container changes how it is evaluated. The panel takes over the TabIndex of its upper control, and the children keep their own indexes inside it. Provided the two sections of a pair have neighbouring indexes, which still has to be checked against the designer values, focus travels as it does today. The panel sets no background of its own and so takes the surrounding one.

Two things change for code outside. Location on the four sections is now relative to their panel, and their Parent is the panel rather than the upgrade control. Code that only shows, hides or fills these sections is unaffected. If anything swaps one of them for another instance after construction, that instance is not in the panel and has to be placed by whoever does it. I expect neither to matter in practice, but it is worth a search before merging.

A test should create the control, call AddSmallLink and check the link's position translated to upgrade control coordinates with ShowAddressControl true and then false, expecting 186 and 31 vertically at unscaled font size and 504 horizontally in both cases. For the other pair it should run AddBenefits and AddRemainingTime in both orders and expect 323, then hide the remaining time directly and expect 244. Recording the heightChanged values along the way pins down that the height sequence is untouched.

@@ -26,13 +26,6 @@
 		public delegate void HeightChangedDelegate(int height);
 		public event HeightChangedDelegate heightChanged;
 
-		/// <summary>
-		/// Designer positions, captured before anything is moved, so the benefit list and small
-		/// link can later be put back where they started.
-		/// </summary>
-		private Point benefitListLocation;
-		private Point smallLinkLocation;
-
 		#region Getter and Setter
 		public TitleControl TitleControl {
 			get { return titleControl1; }
@@ -72,15 +65,11 @@
 		public bool ShowAddressControl {
 			get { return this.showAddressControl; }
 			set {
-				// Hiding the address control moves the small link up into its spot. Showing it
-				// puts the link back below it at the designer position (504,186), since the
-				// address box ends at 31 + 149 = 180.
-				smallLink1.Location = value ? smallLinkLocation : addressControl1.Location;
+				// The small link follows in the same flow panel: it moves up when the address
+				// control is hidden and back below it when it is shown.
 				addressControl1.Visible = showAddressControl = value;
 			}
 		}
-
-		private bool showRemainingControl;
 
 		#endregion
 
@@ -97,9 +86,14 @@
 		public UpgradeControl(LanguageInfo language, string fullPrice) {
 			InitializeComponent();
 
-			// Must run before any relocation, or the restored positions would be wrong.
-			benefitListLocation = benefitListControl1.Location;
-			smallLinkLocation = smallLink1.Location;
+			// The address box starts at (517,31) and is 149 high, the small link starts at
+			// (504,186). Each keeps its own left edge: moved to 517, the 255 pixels wide link
+			// would stick out of this 759 pixels wide control.
+			StackSections(addressControl1, smallLink1);
+
+			// The remaining time spans 244 to 317 and the benefit list starts at 323, both with
+			// the same left edge.
+			StackSections(remainingTimeControl1, benefitListControl1);
 
 			//set height of control to minimum
 			SetHeight(this.Height - benefitListControl1.FullHeight);
@@ -168,12 +162,8 @@
 			this.benefitListControl1.Localise(languageInfo);
 			this.benefitListControl1.AddRange(benefits);
 			AddHeight(this.benefitListControl1.FullHeight);
+			//if the remaining time control is not shown, the flow panel puts the list in its place
 			this.benefitListControl1.Visible = true;
-
-			//if there is no remaining time control, the benefit list takes its place
-			if (this.showRemainingControl == false) {
-				this.benefitListControl1.Location = this.remainingTimeControl1.Location;
-			}
 		}
 
 		/// <summary>
@@ -182,18 +172,12 @@
 		/// <param name="programUsableFor">Remaining usage period of the program</param>
 		/// <param name="settingsKeeper">SettingsKeeper to save the first run</param>
 		public void AddRemainingTime(TimeSpan programUsableFor, SettingsKeeper settingsKeeper) {
-			// Set before anything else, because AddBenefits reads this flag to pick the list
-			// position.
-			this.showRemainingControl = true;
-
 			this.remainingTimeControl1.Localise(this.languageInfo);
 			this.remainingTimeControl1.SetRemainingTime(programUsableFor, settingsKeeper, languageInfo);
 
 			AddHeight(this.remainingTimeControl1.Height);
+			//if the benefit list is already shown, the flow panel moves it down to make space
 			this.remainingTimeControl1.Visible = true;
-
-			//if there already is a benefit control, make space for the remaining time title
-			this.benefitListControl1.Location = this.benefitListLocation;
 		}
 
 		/// <summary>
@@ -202,10 +186,8 @@
 		/// <param name="url">URL to call when the control is clicked</param>
 		public void AddSmallLink(string url) {
 			smallLink1.URL = url;
+			//address control is right above small link. If it is shown, the flow panel places the link below it
 			smallLink1.Visible = true;
-
-			//address control is right above small link. If it is shown, place the link a little bit further down
-			this.smallLink1.Location = this.ShowAddressControl ? smallLinkLocation : this.addressControl1.Location;
 		}
 
 		/// <summary>
@@ -215,6 +197,38 @@
 		public void AddHeight(int addHeight) {
 			// No bounds check; a negative value shrinks the control.
 			SetHeight(this.Height + addHeight);
+		}
+
+		/// <summary>
+		/// Moves two sections that the designer places below each other into a top-down flow panel
+		/// at the same spot. The panel skips hidden sections, so the lower one takes the place of
+		/// the upper one whenever the upper one is not visible.
+		/// The left edges and the gap between the sections are taken over from the designer.
+		/// </summary>
+		/// <param name="upper">The section that comes first</param>
+		/// <param name="lower">The section that follows below it</param>
+		private void StackSections(Control upper, Control lower) {
+			int left = Math.Min(upper.Left, lower.Left);
+
+			FlowLayoutPanel stack = new FlowLayoutPanel();
+			stack.FlowDirection = FlowDirection.TopDown;
+			stack.WrapContents = false;
+			// Grows with its sections, so that a section is never cut off by the panel.
+			stack.AutoSize = true;
+			stack.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			stack.Location = new Point(left, upper.Top);
+			// Takes the upper section's turn in the tab order.
+			stack.TabIndex = upper.TabIndex;
+
+			// Margins have to be read from the designer positions before the sections are moved.
+			upper.Margin = new Padding(upper.Left - left, 0, 0, lower.Top - upper.Bottom);
+			lower.Margin = new Padding(lower.Left - left, 0, 0, 0);
+
+			this.Controls.Add(stack);
+			// The order of adding is the order from top to bottom. Adding a section here also
+			// takes it out of this control's own collection.
+			stack.Controls.Add(upper);
+			stack.Controls.Add(lower);
 		}
 
 		//Setter for height
